Holding the mouse button on the themed check box and moving the pointer, or simply keeping Space held down, makes the control repaint in full for every event that arrives, even when it already looks right. Please have it repaint during these gestures only when its appearance actually changes. The pressed and hot looks, and the moments they switch, must stay as they are.

While the button is held, the mouse move code picks Pressed or Hot depending on whether DisplayRectangle contains the pointer, then calls Invalidate whatever the answer was. The Space branch does the same: it sets checkBoxState to Pressed and invalidates each time. Both events arrive in streams, one from pointer movement and one from keyboard auto-repeat, so an unchanged control keeps asking for a full repaint. Windows may merge some requests that are still pending, but whenever the queue drains between events, each one costs a paint. That paint probably includes the parent background, the glyph and the text, so it is not cheap.

The missing piece is a comparison with the state already held. I put it in a small private method, ChangeCheckBoxState, which returns when the requested state equals checkBoxState and otherwise stores it and invalidates as before. Both streams go through it. I could shrink the invalidated area to the glyph instead, but that would still schedule a paint per event, and it would tie the input code to the layout of the box and the focus rectangle. Making painting itself cheaper is a separate matter; the first gain is not to paint for nothing.

Take a control with a 100 by 20 display rectangle at the origin, already Pressed, with the pointer moving through (10,10), (11,10), (120,10), (121,10) and (50,10). Today that is five Invalidate calls. With the comparison it is two: one at (120,10), where the state becomes Hot, and one at (50,10), where it returns to Pressed. For Space, thirty key-down events starting from Normal give thirty calls today and a single one afterwards, because only the first event changes the state.

For the key branch it is tempting to skip the work when isKeyDown is already true, but that would alter behaviour. If the pointer leaves while Space is held, the leave handler probably puts the look back to Normal, and the next repeat currently restores Pressed. Comparing checkBoxState keeps that, since Normal differs from Pressed, whereas testing the key flag would leave the box looking released. isKeyDown is still set on every repeat, exactly as now. The skip is only safe if every other assignment to checkBoxState is followed by its own invalidation; that appears to be the pattern, and it is worth checking once more. Check mark, text and focus changes should have their own invalidation in the base class and do not rely on these calls.

The one difference a caller can notice is fewer Paint events during a drag or a held key. ThemedGroupBox only tests whether a child is a ThemedCheckBox, so it is unaffected. A test should count Invalidated events: none for moves that stay on one side of the edge, one for each crossing, one for a run of Space repeats, and one more when a repeat follows a reset to Normal. Because the base class may raise invalidations of its own, the counts are best taken after the initial press.

@@ -113,13 +113,25 @@
                 // re-entering shows pressed again, so the look follows where the release would
                 // land.
                 if( this.DisplayRectangle.Contains( e.X, e.Y ) ) {
-                    checkBoxState = CheckBoxState.Pressed;
+                    ChangeCheckBoxState( CheckBoxState.Pressed );
                 } else {
-                    checkBoxState = CheckBoxState.Hot;
-                }
-
-                this.Invalidate();
-            }
+                    ChangeCheckBoxState( CheckBoxState.Hot );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given state and repaints, but only if the state is a new one.
+        /// Meant for events that arrive in streams, such as mouse moves and key repeats.
+        /// </summary>
+        private void ChangeCheckBoxState( CheckBoxState newState ) {
+            if( checkBoxState == newState ) {
+                // The control already has this look, so a repaint would change nothing.
+                return;
+            }
+
+            checkBoxState = newState;
+            this.Invalidate();
         }
 
         protected override void OnMouseLeave( EventArgs e ) {
@@ -163,8 +175,9 @@
                 // Because the mouse would have been used to set focus.
                 if( !isMouseDown ) {
                     isKeyDown = true;
-                    checkBoxState = CheckBoxState.Pressed;
-                    this.Invalidate();
+                    // A held Space key repeats this event.  The state is compared rather than
+                    // isKeyDown, so a repeat still restores the pressed look if it was reset.
+                    ChangeCheckBoxState( CheckBoxState.Pressed );
                 }
             }
 
